SortSettings records which criteria a list is sorted by and in which direction, but it can do nothing with them. Any screen that wants to honour a stored order has to interpret the criterion numbers, directions and tie-breaking itself, and again when the user picks another criterion. We want a sort order that can order a sequence of items, given a way to look up an item's value for a criterion number. It should also take up a newly picked criterion: a repeated pick reverses it, another one leads in ascending order, and earlier criteria keep breaking ties. Stored settings and existing callers must be unaffected.

SortSettings is a passive record at the moment. It has an Identifier and a SortCriteria list that starts out empty, and each SortCriterion is an integer Criteria paired with a ListSortDirection. The header comment describes exactly that: values stored for a sort order, compared by value. Nothing in the type says what the list order means, and nothing turns the pair of number and direction into an actual ordering.

That leaves the interpretation to whoever holds the settings. Such code has to decide that the first entry is the most significant, switch between ascending and descending for each entry, and chain the rest as tie-breakers. These are easy to get subtly wrong, for instance by sorting repeatedly in list order, which makes the last criterion dominate instead of the first. I don't know how many screens do this by hand today, so that remains to be checked, but the rule belongs beside the data it interprets.

The one thing the settings cannot know is what a criterion number means. Criteria is a bare int, probably an enum value or column number chosen by each list. So the caller has to supply the lookup, and a function from item and criterion number to a value is the smallest thing that does it. I prefer that to a dictionary of selectors on SortSettings, because the object is something the settings service fills and saves, and delegates have no business in it.

I split the work along the two classes. SortCriterion gets OrderBy and ThenBy, which only know how to pick the ascending or descending LINQ operator for a single number. SortSettings gets Apply, which walks the list, starts with OrderBy on the first criterion and refines with ThenBy on the others. System.Linq is already used for SequenceEqual in this file, so no further dependency is needed.

The alternative I consider is one comparer that loops over the criteria, handed to List.Sort. That sort is not stable, so items that tie on everything could swap places, and it would call the lookup for every comparison. The LINQ operators are stable and compute each key once per item for an enumeration. They also leave the caller's collection alone, which is safer when it is bound to a control.

Take three items with a name as criterion 1 and a number as criterion 2: Weber with 3, Adam with 5 and Brandt with 3. The settings hold criterion 2 descending, then criterion 1 ascending. Under the present lines the object only carries those two entries, and the items stay Weber, Adam, Brandt until some other code sorts them. With Apply the result is Adam, Brandt, Weber: 5 comes before the two 3s, and the name settles the tie.

Picking a criterion is the other half, because a sort order that can be applied but not changed sends every screen back to editing the list by hand. SortBy takes the number the user picked. If it already leads, its direction is reversed; otherwise it goes to the front in ascending order. Starting again from 2 descending, 1 ascending, SortBy(1) gives 1 ascending, 2 descending. A second SortBy(1) gives 1 descending, 2 descending. Today the same steps would be manual Insert and Remove calls on SortCriteria.

I keep the earlier criteria rather than clearing the list, since the previous order is usually what the user still expects among equal rows. The picked number is removed from wherever it stood before being inserted, so it never occurs twice and repeated picks don't make the list grow beyond the distinct criteria. The consequence is that a saved order may now contain several entries. The settings service already loops over SortCriteria when saving, so this should fit, but reading several entries back is worth confirming before a screen adopts SortBy.

Deferred execution needs some care. Apply returns a LINQ query that runs when it is enumerated, possibly after the user has picked something else. The walk over SortCriteria and the choice of direction happen at the call, but a lambda reading the Criteria property would see later changes. OrderBy and ThenBy therefore copy the number into a local first. For the same reason SortBy puts in a new criterion from Reversed instead of flipping Direction on the existing object, which someone else may also be holding.

The edge cases follow from the operators. With no criteria, Apply returns the very sequence it was given, which matches the empty default list. Null values from the lookup sort first when ascending and last when descending. Values for one criterion must be comparable with each other, otherwise the enumeration throws; that is the lookup's responsibility, and hiding it would only produce a meaningless order. A number listed twice does no harm in Apply, as the later entry only ever sees ties.

Compatibility is simple because everything is additive. Both properties on each class keep their types and accessors, so creating settings, adding criteria and looping over them compile and behave as before. I make the additions methods rather than properties, so that anything reflecting over properties finds the same set. Equality and hashing are not part of this, including the SortSettings hash, which stays on the base implementation. The comments do need to grow, since the header should mention the new ability and the meaning of the list order should be written down.

Tests should pin the three-item example, including the tie settled by name, and a case where items tie on every criterion and keep their incoming order. An empty list should hand back the same instance. For picking, I want the sequence above checked entry by entry, plus a pick on empty settings giving one ascending entry. One more test should call Apply, then SortBy, and only then enumerate, and expect the order that was in force when Apply was called.

@@ -1,6 +1,7 @@
 /*
  * Defines the values stored for a sort order. SortSettings is an identified list of criteria, and
- * SortCriterion is a numeric criterion with a direction. Both compare by value. The file also
+ * SortCriterion is a numeric criterion with a direction. Both compare by value. SortSettings can
+ * also order a sequence by its criteria and take up a newly picked criterion. The file also
  * holds EnvironmentService, a static settable slot for an IEnvironmentService.
  */
 using System;
@@ -10,6 +11,8 @@
 
 namespace Fenmelor.Services.Environment
 {
+    // The order of SortCriteria is significant: the first criterion leads, and each later one only
+    // decides between items that are equal under all criteria before it.
     public sealed class SortSettings
     {
         public string Identifier
@@ -24,6 +27,23 @@
             set;
         }
         = new List<SortCriterion>();
+
+        // Orders items by all criteria. getValue returns the value of an item for a criterion
+        // number. Items that are equal under every criterion keep their relative order. Without
+        // any criteria, items itself is returned.
+        public IEnumerable<T> Apply<T>(IEnumerable<T> items, Func<T, int, object> getValue)
+        {
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (var criterion in SortCriteria)
+            {
+                ordered = ordered == null
+                    ? criterion.OrderBy(items, getValue)
+                    : criterion.ThenBy(ordered, getValue);
+            }
+
+            return ordered ?? items;
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,10 +72,25 @@
         {
             return base.GetHashCode();
         }
+
+        // Takes up a picked criterion. If it already leads, its direction is reversed. Otherwise it
+        // becomes the leading one, ascending. The other criteria follow in their present order.
+        public void SortBy(int criteria)
+        {
+            var leading = SortCriteria.FirstOrDefault();
+            var picked = leading != null && leading.Criteria == criteria
+                ? leading.Reversed()
+                : new SortCriterion { Criteria = criteria, Direction = ListSortDirection.Ascending };
+
+            SortCriteria.RemoveAll(criterion => criterion.Criteria == criteria);
+            SortCriteria.Insert(0, picked);
+        }
     }
 
     public class SortCriterion
     {
+        // The number has no meaning here. The getValue function passed to OrderBy and ThenBy
+        // translates it into a value of the item.
         public int Criteria
         {
             get;
@@ -66,6 +101,27 @@
         {
             get;
             set;
+        }
+
+        // Starts an ordering of items by this criterion. Criteria is copied first, because the
+        // lambda only runs on enumeration and must not see later changes.
+        public IOrderedEnumerable<T> OrderBy<T>(IEnumerable<T> items, Func<T, int, object> getValue)
+        {
+            var criteria = Criteria;
+
+            return Direction == ListSortDirection.Descending
+                ? items.OrderByDescending(item => getValue(item, criteria))
+                : items.OrderBy(item => getValue(item, criteria));
+        }
+
+        // Refines an existing ordering by this criterion. Criteria is copied as in OrderBy.
+        public IOrderedEnumerable<T> ThenBy<T>(IOrderedEnumerable<T> ordered, Func<T, int, object> getValue)
+        {
+            var criteria = Criteria;
+
+            return Direction == ListSortDirection.Descending
+                ? ordered.ThenByDescending(item => getValue(item, criteria))
+                : ordered.ThenBy(item => getValue(item, criteria));
         }
 
         public override bool Equals(object obj)
@@ -101,6 +157,18 @@
 
             return hash;
         }
+
+        // Returns a new criterion with the opposite direction and leaves this one unchanged.
+        public SortCriterion Reversed()
+        {
+            return new SortCriterion
+            {
+                Criteria = Criteria,
+                Direction = Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending
+            };
+        }
     }
 
     public sealed class EnvironmentService
